When picking exchange quantities, a second search by product name throws away whatever was entered under the first one: the new list starts again from the recorded quantities, and the caller gets back only the rows of the last search. Quantities entered in earlier searches should survive later ones, both on screen and in the result handed back, so an exchange can be built up over several searches.

On every successful load the callback builds fresh rows. Each one takes its OriginReturnCount from the match in _current, or 0, and then copies that into ReturnCount. Nothing in the callback looks at the rows it is about to replace, so a quantity entered on them goes with them. BackInfo is then set to the new ShowList alone, so a product outside the latest query also disappears from what the caller receives. With a name filter available, searching twice is ordinary use, and the loss is silent.

I want to remember the rows last handed back, in a field of this class, and pick out those whose ReturnCount differs from OriginReturnCount. That comparison already says which rows the user changed, so no extra marker is needed. Writing the entered numbers into _current would be shorter, but OriginReturnCount is read from there, and the recorded quantity would then drift towards the entered one. I also prefer my own field to reading the old ShowList, because the base class may clear that list when a load begins; I would have to check that.

Take product A, recorded with 2, and a user who raises it to 5. If a second query returns A again, the present lines give it origin 2 and count 2; the new lines give origin 2 and count 5. If the second query returns only product B, not recorded, the present BackInfo holds just B at 0. The new one holds B at 0 followed by A at 5. When nothing has been changed, the rows and counts are the same as today.

A product that comes back in the new query must not be handed over twice, so an earlier row is carried only if no shown row has its prodId. Setting A back to 2 makes it equal to its origin, so it stops being carried. The changed rows are collected when the answer arrives, which means a number entered while the request is running still counts. A failed query leaves the remembered rows and BackInfo alone. Carried rows keep the number they had in their own search, so row numbers in BackInfo can repeat; a caller that relies on them being unique still has to be checked. BackInfo also becomes a separate collection from ShowList, though it shares the same row objects, so later entries in the grid still reach the caller. The page creates its own view model, so the remembered rows last only as long as that page's model.

The opening comment and the two comments about starting counts and BackInfo describe the old behaviour and have to follow. A test should pin down four cases: a changed product that returns in the second query, one that does not, one set back to its recorded quantity, and a failed query between two good ones. In the first two it should check OriginReturnCount as well as ReturnCount.

@@ -1,8 +1,9 @@
 /*
  * Picks exchange quantities for products of one brand in one store. OnInit takes the brand, the
  * store code and the products already in the exchange order. Each load queries the brand's
- * products, optionally by name, and starts each row's count from the quantity already recorded for
- * that product. The new rows are then written back to the context's BackInfo for the caller.
+ * products, optionally by name, and starts each row's count from the quantity entered in an earlier
+ * query, or else from the one already recorded for that product. The new rows, followed by changed
+ * rows of earlier queries, are then written back to the context's BackInfo for the caller.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -28,6 +29,10 @@
         /// Starts empty so the quantity lookup works when no back info is passed.
         /// </summary>
         private List<ShowOrderProductModel> _current = new List<ShowOrderProductModel>();
+        /// <summary>
+        /// Rows of the last successful query plus the changed rows carried over from earlier ones.
+        /// </summary>
+        private List<ShowOrderProductModel> _rows = new List<ShowOrderProductModel>();
         private string _prodName;
         private RelayCommand _queryCmd;
 
@@ -76,6 +81,8 @@
             {
                 if (isSuc)
                 {
+                    // Rows the user has changed so far, in the previous query or an earlier one.
+                    var edited = _rows.Where(r => r.ReturnCount != r.OriginReturnCount).ToList();
                     int sortIndex = 0;
                     // A null product list gives an empty grid; rows are numbered from 1.
                     ShowList = (data.prodList ?? new List<Product7904>()).Select(p =>
@@ -83,17 +90,21 @@
                         // 已在换货单里的商品从已有数量加起
                         var row = new ShowOrderProductModel(p, ++sortIndex);
                         // Matched by prodId: a product already in the order with ReturnCount 2
-                        // starts at 2, and any other product starts at 0.
+                        // has origin 2, and any other product has origin 0.
                         row.OriginReturnCount = _current.FirstOrDefault(c => c.Product7904.prodId == p.prodId)?.ReturnCount ?? 0;
-                        row.ReturnCount = row.OriginReturnCount;
+                        // A quantity entered before this query wins over the recorded one.
+                        row.ReturnCount = edited.FirstOrDefault(e => e.Product7904.prodId == p.prodId)?.ReturnCount ?? row.OriginReturnCount;
                         return row;
                     }).ToObservableCollection();
+                    // Changed rows that this query does not return are kept behind the shown ones.
+                    var carried = edited.Where(e => ShowList.All(r => r.Product7904.prodId != e.Product7904.prodId));
+                    _rows = ShowList.Concat(carried).ToList();
                     var deliver = DeliverContext as DeliverPostBackModel;
                     if (deliver != null)
                     {
-                        // BackInfo is replaced by the whole new list, so the caller receives every
-                        // row of this query, including untouched ones.
-                        deliver.BackInfo = ShowList;
+                        // The caller receives every row of this query, including untouched ones,
+                        // and then the changed rows of earlier queries.
+                        deliver.BackInfo = _rows.ToObservableCollection();
                     }
                 }
                 else
